The record metadata tests pack unrelated concerns into two long tests: column mapping, deletion and collections in one, and every denormalisation attribute in the other. The first failed check hides all the later ones, and the test name does not say which behaviour broke. Each concern should fail on its own, under a name that describes it. Some stated behaviour is also only half checked: a table name alone is said to be neither field-based nor query-based, and the flag for empty sources is tried only with false. Close those gaps and keep every existing check.

The two tests here are really lists of separate facts. Record_metadata_lists_columns_deletion_and_collections reads the column metadata, then asks three invoices whether they are deleted, then builds collections from an array of settings. Denormalized_attributes_tell_their_mode_and_process_queries does the same for the field attribute and the collection attribute, covering modes, normalised text and rejected arguments. xUnit stops a test at its first failed assertion, so a wrong column name keeps the deletion and collection checks from running at all, and the report shows only a broad name.

The parts barely depend on each other. The deletion checks build their own Invoice objects and use nothing from columns. The collection checks need only the settings array. In the attribute test, field and byQuery are separate objects, and byProperty and collectionQuery share nothing with them. That makes the seams easy to find: each group can take its own setup along and become its own Fact, with no shared fixture and no helper.

I consider turning the deletion checks into a Theory with one row per status, but three short assertions in one Fact already read well, and a row-based form would buy little. I also leave the argument-rejection checks as plain Assert.Throws calls, because each one goes through a different constructor shape and a table would hide that. Plain Facts match how the file is already written.

While separating them I compare the comments with the assertions, and one does not match. The comment says a table name alone is neither field-based nor query-based, yet only IsFieldBased is asserted on new DenormalizedFieldAttribute("users"). If IsQueryBased came back true for that object, the present test would still pass. With the object held in tableOnly and both flags asserted false, that same result fails, and it fails in a test about attributes without a query.

The collection conversion has a similar gap around its second argument. Today an empty array with 5 and false must return null, and a null source with only 5 must give an empty collection, but nobody passes true explicitly and nobody passes false with items present. I add both: the empty array with 5 and true must give an empty collection, and the two settings with 40 and false must still give a collection whose Count is 2. An implementation that returned null whenever the flag is false would satisfy every present assertion and fail the last of these.

The negative total is the other place where one result is pinned and its neighbour is not. Converting the two settings with -1 is checked only for a TotalRecordsCount of 0. A conversion that treated a negative total as a reason to drop the items would pass that. The comment says the total is independent of the items, so I also require a Count of 2 for the same input. For 40 nothing changes: Count is 2 and the total is 40, as now.

On the collection attribute, the query-built one is checked in both directions, IsQueryBased true and IsPropertyBased false, while the property-built one is checked only for IsPropertyBased. It carries an extra query, enabled = 'yes', which is exactly the input that could confuse a classifier, so I assert that IsQueryBased is false there. I infer this from the symmetry of the two flags and from the field attribute, which is tested in both directions; the attribute's own code probably agrees, but that still has to be confirmed by running the test. The other new assertions about items and flags rest on the comments next to them and carry less risk.

Nothing existing may get weaker in the move. The awkwardly spaced query with the {userId} placeholder stays the input for the query-built field attribute, and its mode checks stay beside it, so the classification is still proved on that same text and not on a simpler one. The extra query still has to become enabled = "yes", the limit still has to be 3, and the escaped quote case keeps its explanatory comment directly above the object it describes. All rejection checks remain with the same exception types and arguments.

The visible effect outside the assertions is in the test names: the two old names go away and nine narrower ones take their place. Anything that filters on the old method names would need to follow, though that is unlikely for names this specific. Invoice stays as it is, since both the column test and the deletion test use it, and no new using directive is needed because every type involved is already in use here.

@@ -21,7 +21,7 @@
     }
 
     [Fact]
-    public void Record_metadata_lists_columns_deletion_and_collections()
+    public void Column_metadata_lists_attributed_properties()
     {
         var columns = BaseEntity.GetDbColumnAttributes(typeof(Invoice));
 
@@ -32,53 +32,96 @@
         Assert.Equal("id", columns["LegacyId"].FieldName);
         Assert.Empty(BaseEntity.GetDbColumnAttributes(typeof(string)));
         Assert.Equal("id", BaseEntity.GetDbColumnAttributes(typeof(Users.ContactCustomerAssociation))["LegacyId"].FieldName);
+    }
 
+    [Fact]
+    public void Deleted_and_permanent_deletion_count_as_deleted_but_disabled_does_not()
+    {
         Assert.True(new Invoice { Status = EntityStatus.Deleted }.IsDeleted);
         Assert.True(new Invoice { Status = EntityStatus.PermanentDeletion }.IsDeleted);
         Assert.False(new Invoice { Status = EntityStatus.Disabled }.IsDeleted);
+    }
 
+    [Fact]
+    public void Collections_keep_the_given_total_and_handle_empty_sources()
+    {
         SystemSetting[] settings = [new(1, "a", "1"), new(2, "b", "2")];
         // The total is stored as given, independent of the two items. A negative total becomes 0,
         // a null source gives an empty collection, and an empty array with false returns null.
+        // The flag matters for an empty source only: with items, false still gives a collection.
         var collection = settings.ToBaseEntityCollection<SystemSetting, SystemSettingCollection>(40)!;
         Assert.Equal(2, collection.Count);
         Assert.Equal(40, collection.TotalRecordsCount);
         Assert.Equal(0, settings.ToBaseEntityCollection<SystemSetting, SystemSettingCollection>(-1)!.TotalRecordsCount);
+        Assert.Equal(2, settings.ToBaseEntityCollection<SystemSetting, SystemSettingCollection>(-1)!.Count);
         Assert.Empty(((SystemSetting[])null!).ToBaseEntityCollection<SystemSetting, SystemSettingCollection>(5)!);
+        Assert.Empty(Array.Empty<SystemSetting>().ToBaseEntityCollection<SystemSetting, SystemSettingCollection>(5, true)!);
         Assert.Null(Array.Empty<SystemSetting>().ToBaseEntityCollection<SystemSetting, SystemSettingCollection>(5, false));
+        Assert.Equal(2, settings.ToBaseEntityCollection<SystemSetting, SystemSettingCollection>(40, false)!.Count);
     }
 
     [Fact]
-    public void Denormalized_attributes_tell_their_mode_and_process_queries()
+    public void Field_attribute_without_a_query_is_not_query_based()
     {
         var field = new DenormalizedFieldAttribute("users", "email");
-        const string query = "  id = {userId}   AND  role = 'admin' ";
-        var byQuery = new DenormalizedFieldAttribute("users", new RestmeSimpleQuery(query, "name 'asc'"));
+        // A table name alone is neither field-based nor query-based.
+        var tableOnly = new DenormalizedFieldAttribute("users");
 
         Assert.True(field.IsFieldBased);
         Assert.False(field.IsQueryBased);
         Assert.Null(field.ProcessedQuery);
+        Assert.False(tableOnly.IsFieldBased);
+        Assert.False(tableOnly.IsQueryBased);
+    }
+
+    [Fact]
+    public void Field_attribute_with_a_query_normalises_query_and_sort()
+    {
+        const string query = "  id = {userId}   AND  role = 'admin' ";
+        var byQuery = new DenormalizedFieldAttribute("users", new RestmeSimpleQuery(query, "name 'asc'"));
+
         Assert.True(byQuery.IsQueryBased);
         Assert.False(byQuery.IsFieldBased);
         // Runs of spaces collapse to one, the ends are trimmed, single quotes become double
         // quotes, and the {userId} placeholder is kept.
         Assert.Equal("id = {userId} AND role = \"admin\"", byQuery.ProcessedQuery);
         Assert.Equal("name \"asc\"", byQuery.ProcessedSort);
-        // A table name alone is neither field-based nor query-based.
-        Assert.False(new DenormalizedFieldAttribute("users").IsFieldBased);
+    }
+
+    [Fact]
+    public void Field_attribute_rejects_blank_table_name_and_null_query()
+    {
         // A blank table name or a null query is rejected.
         Assert.Throws<ArgumentException>(() => new DenormalizedFieldAttribute(" "));
         Assert.Throws<ArgumentNullException>(() => new DenormalizedFieldAttribute("users", (RestmeSimpleQuery)null!));
+    }
 
+    [Fact]
+    public void Collection_attribute_by_property_normalises_its_extra_query()
+    {
         var byProperty = new DenormalizedCollectionAttribute("tags", "ProductId", "enabled = 'yes'", 3);
+
+        Assert.True(byProperty.IsPropertyBased);
+        // The extra query only narrows the property match; it does not change the mode.
+        Assert.False(byProperty.IsQueryBased);
+        Assert.Equal("enabled = \"yes\"", byProperty.ProcessedExtraQuery);
+        Assert.Equal(3, byProperty.Limit);
+    }
+
+    [Fact]
+    public void Collection_attribute_by_query_unescapes_quotes()
+    {
         // The escaped quote in o\'brien becomes a plain apostrophe inside the new double quotes.
         var collectionQuery = new DenormalizedCollectionAttribute("tags", query: "owner = 'o\\'brien'");
-        Assert.True(byProperty.IsPropertyBased);
-        Assert.Equal("enabled = \"yes\"", byProperty.ProcessedExtraQuery);
-        Assert.Equal(3, byProperty.Limit);
+
         Assert.True(collectionQuery.IsQueryBased);
         Assert.False(collectionQuery.IsPropertyBased);
         Assert.Equal("owner = \"o'brien\"", collectionQuery.ProcessedQuery);
+    }
+
+    [Fact]
+    public void Collection_attribute_rejects_blank_query_and_property_name()
+    {
         // A blank query or a blank property name is rejected.
         Assert.Throws<ArgumentException>(() => new DenormalizedCollectionAttribute("tags", query: " "));
         Assert.Throws<ArgumentException>(() => new DenormalizedCollectionAttribute("tags", " ", "x = 1"));
